The core rules tests cover too little of the move generator and notation to catch most regressions. Perft runs on only two positions, so en passant pins, promotions made while in check and quiet middlegames go unchecked. Rank disambiguation, en passant, underpromotion and mate SAN are never tested, and neither is a Chess960 rook that starts on the king's landing square. Only one of the 960 start FENs is compared in full. Game endings never check the exported result or how often the end event fires. The suite should pin all of this down.

The file is the only place that exercises the rules layer end to end, and at present it leans on two perft positions. `Perft` runs the start position at depth 4 and Kiwipete at depth 3. Kiwipete is rich in castling and captures, but neither position has an en passant capture that would expose the capturer's own king along a rank. Neither has a side to move that is in check while pawns on both sides stand one step from promoting, and neither has a promotion by capture onto the back rank. Those are the classic places where a generator goes wrong, and both current rows can pass while such a bug exists.

I want to add the well-known perft positions that target those cases: a sparse rook-and-pawn endgame (14, 191, 2812, 43238 nodes at depths 1 to 4), a position where White is in check from a bishop on b6 and pawns on a7 and b2 are about to promote (6, 264, 9467), its colour-mirrored twin (9467 at depth 3, which must match), a position with a pawn on d7 that can only promote by capturing on c8 (44, 1486, 62379), and a quiet symmetrical middlegame (46, 2079, 89890). I also add the shallow depths of the two existing positions (20, 400, 8902 for the start; 48, 2039 for Kiwipete). When a deep count is wrong, the shallow rows show at which ply the move list first goes wrong. Each FEN becomes a named constant next to `Kiwipete` with a one-line comment, in the same style.

`SanRoundTrips` checks file disambiguation with two rooks on the first rank, a checking rook move and a queen promotion with check. It never checks disambiguation by rank, a knight pair, en passant, an underpromotion or the `#` suffix. A second, table-driven theory fits better than growing the fact further. Each row gives a FEN, a UCI move and the expected SAN, and the test asserts three things: `ToSan` of the parsed UCI move gives the SAN, `ParseSan` gives back the same move, and `ToUci` gives back the input. The rows are knights on b1 and f1 both reaching d2 ("Nbd2"), rooks on a1 and a5 both reaching a3 ("R1a3" and "R5a3"), e5xd6 with d6 as the en passant square ("exd6"), e7xd8 taking a rook and promoting to a knight that gives no check to h8 ("exd8=N"), and a back-rank rook mate against a king on g8 behind its f7, g7 and h7 pawns ("Ra8#").

A SAN string cannot show whether en passant actually removes the passed pawn, so I add a small fact for that. From "4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1", playing exd6 must leave the board field "4k3/8/3P4/8/8/8/8/4K3". Only the first field of `ToFen` is compared, so the test does not depend on how the clocks are written. The same FEN with "-" instead of d6 must make `TryParseUci` refuse e5d6, which checks that the en passant right comes only from the FEN field.

`CastleParsesInBothForms` already contains the assertion `after[rookFrom].IsEmpty || rookFrom == k`, and its comment says Chess960 lets the rook start on the king's landing square. No row reaches the second branch. A king on f1 and a rook on g1 with right "G" does: O-O sends the king to g1 and the rook to f1. The king-to-square form and the king-takes-rook form are then both "f1g1". An ordinary king move to g1 is impossible because the rook stands there, so that text can only mean castling. I left out a queenside case with king b1 and rook a1, because there b1c1 is also an ordinary king step and the expected result would be unclear. The summary comment changes from "the last two cases" to say that the last three use file-letter rights and that in the last one the rook starts on the landing square.

`PgnExportReplays` checks `SanTokens` against one string that ends in "1-0". A theory over "1-0", "0-1", "1/2-1/2", "*" and a black move number written as "1... e5" makes sure none of them comes through as a move. Replay from a FEN is tested only for Chess960. A theory that replays "1. e8=Q+ Kb7", "1. e8=R+ Kb7" and "1. e8=N Kb7" from "k7/4P3/8/8/8/8/8/4K3 w - - 0 1" checks that the promotion piece survives parsing, with board fields such as "4Q3/1k6/8/8/8/8/8/4K3". Kb7 is legal in all three, since neither a queen nor a rook on e8 covers b7 and the knight gives no check at all.

`Chess960Starts` compares only number 518 in full. The loop over all 960 back ranks checks rook-king-rook order and bishop parity, but never that `Chess960.Fen(n)` actually places `BackRank(n)` on both home ranks or names the right rook files. The 518 string shows the format: the lowercase back rank, "/pppppppp/8/8/8/8/PPPPPPPP/", the uppercase back rank, then " w HAha - 0 1". The rights list the outer rook (the later index, h for 518) before the inner one, in upper and then lower case. I build that expected string for every n from `LastIndexOf('R')` and `IndexOf('R')` and compare it exactly. For n = 518 this gives "HAha" again, so the new check agrees with the existing assertion. The loop becomes an index loop so that `n` is available, and the two existing assertions stay unchanged inside it.

In `GameEnds` every checkmate row is a Black win. I add the scholar's mate ("e4 e5 Bc4 Nc6 Qh5 Nf6 Qxf7#"), a White win in which the queen is defended by the bishop and every flight square of the e8 king is taken. I also add a second stalemate, with the queen moving from b5 to b6 so the a8 king has no move and is not in check, and a king and bishop version of the Kxd2 row. The summary comment names the new cases.

The body of `GameEnds` also gains two checks. The event handler now counts how often it runs as well as recording its arguments. After the rejected "a2a3" the count must be exactly 1, so an ended game cannot raise the event a second time. The game's `ToPgn()` must contain the Result tag and end with the same marker. The marker comes from a switch on `result` mapping WhiteWins to "1-0", BlackWins to "0-1" and everything else to "1/2-1/2". This follows what `PgnExportReplays` already expects of the export: a Result tag, and the marker as the last text of the movetext.

`Timeout` has three drawn-or-lost rows and one full-army row, but never a lone rook or a lone pawn as the opponent's material, although the summary says only a bare king or king and knight save the flagging side. I add a rook and a pawn as winning material for White when Black flags. I add a queen side flagging against a bare king, which must be drawn. I add the start position flagged by Black. The body now counts `GameEnded` calls through a discard lambda, and the count must be 1 after both the timeout and the ignored resignation.

Some edge cases matter. The new `ChessGame` rows start from FENs with low material, which the existing Timeout rows show the constructor accepts without ending the game. I avoid a bare-kings FEN for that reason. Comparing only the board field keeps the new PGN and en passant checks independent of clock formatting. No existing assertion is loosened. Every new call (`Notation.ParseUci`, `ParseSan`, `ToSan`, `TryParseUci`, `ToUci`, `Position.Play`, `ToFen`, `Pgn.Replay`, `Pgn.SanTokens`, `Chess960.Fen`, `BackRank`, `ChessGame.ToPgn`, `GameEnded`) is already used in the file in the same way.

@@ -18,12 +18,57 @@
     const string Kiwipete = "r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1";
 
     /// <summary>
+    /// A rook and pawn endgame where some en passant captures would expose a king along a rank.
+    /// </summary>
+    const string RookEndgame = "8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1";
+
+    /// <summary>
+    /// White is in check from the bishop on b6 while pawns of both sides stand ready to promote.
+    /// </summary>
+    const string PromotionsInCheck = "r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1";
+
+    /// <summary>
+    /// The same position with the colours swapped, so it must give the same counts.
+    /// </summary>
+    const string PromotionsInCheckMirrored = "r2q1rk1/pP1p2pp/Q4n2/bbp1p3/Np6/1B3NBn/pPPP1PPP/R3K2R b KQ - 0 1";
+
+    /// <summary>
+    /// The pawn on d7 can promote only by capturing on c8, and a black knight forks from f2.
+    /// </summary>
+    const string CapturePromotion = "rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8";
+
+    /// <summary>
+    /// A quiet, nearly symmetrical middlegame with many pieces and no special moves.
+    /// </summary>
+    const string QuietMiddlegame = "r4rk1/1pp1qppp/p1np1n2/2b1p1B1/2B1P1b1/P1NP1N2/1PP1QPPP/R4RK1 w - - 0 10";
+
+    /// <summary>
     /// Perft counts the leaf positions of the legal move tree down to the given depth, so a missing
-    /// or extra move at any level changes these totals.
-    /// </summary>
-    [Theory]
+    /// or extra move at any level changes these totals. The shallow depths show at which ply a
+    /// deeper count first goes wrong.
+    /// </summary>
+    [Theory]
+    [InlineData(Position.StartFen, 1, 20)]
+    [InlineData(Position.StartFen, 2, 400)]
+    [InlineData(Position.StartFen, 3, 8902)]
     [InlineData(Position.StartFen, 4, 197281)]
+    [InlineData(Kiwipete, 1, 48)]
+    [InlineData(Kiwipete, 2, 2039)]
     [InlineData(Kiwipete, 3, 97862)]
+    [InlineData(RookEndgame, 1, 14)]
+    [InlineData(RookEndgame, 2, 191)]
+    [InlineData(RookEndgame, 3, 2812)]
+    [InlineData(RookEndgame, 4, 43238)]
+    [InlineData(PromotionsInCheck, 1, 6)]
+    [InlineData(PromotionsInCheck, 2, 264)]
+    [InlineData(PromotionsInCheck, 3, 9467)]
+    [InlineData(PromotionsInCheckMirrored, 3, 9467)]
+    [InlineData(CapturePromotion, 1, 44)]
+    [InlineData(CapturePromotion, 2, 1486)]
+    [InlineData(CapturePromotion, 3, 62379)]
+    [InlineData(QuietMiddlegame, 1, 46)]
+    [InlineData(QuietMiddlegame, 2, 2079)]
+    [InlineData(QuietMiddlegame, 3, 89890)]
     public void Perft(string fen, int depth, long nodes) =>
         Assert.Equal(nodes, MoveGenerator.Perft(Position.FromFen(fen), depth));
 
@@ -49,9 +94,43 @@
     }
 
     /// <summary>
+    /// SAN for the harder cases: disambiguation by file or by rank, an en passant capture, an
+    /// underpromotion that captures, and a mate written with #. The SAN must come from the UCI
+    /// move, parse back to the same move, and that move must give back the UCI text.
+    /// </summary>
+    [Theory]
+    [InlineData("4k3/8/8/8/8/8/8/1N2KN2 w - - 0 1", "b1d2", "Nbd2")]
+    [InlineData("4k3/8/8/R7/8/8/8/R3K3 w - - 0 1", "a1a3", "R1a3")]
+    [InlineData("4k3/8/8/R7/8/8/8/R3K3 w - - 0 1", "a5a3", "R5a3")]
+    [InlineData("4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1", "e5d6", "exd6")]
+    [InlineData("3r3k/4P3/8/8/8/8/8/4K3 w - - 0 1", "e7d8n", "exd8=N")]
+    [InlineData("6k1/5ppp/8/8/8/8/8/R3K3 w - - 0 1", "a1a8", "Ra8#")]
+    public void SanSpecialMoves(string fen, string uci, string san)
+    {
+        var p = Position.FromFen(fen);
+        var m = Notation.ParseUci(p, uci);
+        Assert.Equal(san, Notation.ToSan(p, m));
+        Assert.Equal(m, Notation.ParseSan(p, san));
+        Assert.Equal(uci, m.ToUci());
+    }
+
+    [Fact]
+    public void EnPassantRemovesCapturedPawn()
+    {
+        var p = Position.FromFen("4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 1");
+        var after = p.Play(Notation.ParseSan(p, "exd6"));
+        // The capturing pawn lands on d6 and the black pawn it passed on d5 leaves the board.
+        Assert.Equal("4k3/8/3P4/8/8/8/8/4K3", after.ToFen().Split(' ')[0]);
+        // Without the en passant square in the FEN the same capture is not legal.
+        var q = Position.FromFen("4k3/8/8/3pP3/8/8/8/4K3 w - - 0 1");
+        Assert.False(Notation.TryParseUci(q, "e5d6", out _));
+    }
+
+    /// <summary>
     /// Each case gives the king's destination square and the king-takes-rook form, and both must
-    /// parse to the same castling move that the SAN also gives; the last two cases use file-letter
-    /// castling rights, as in Chess960 FEN.
+    /// parse to the same castling move that the SAN also gives; the last three cases use
+    /// file-letter castling rights, as in Chess960 FEN. In the last one the rook starts on the
+    /// king's landing square, so both forms are the same text.
     /// </summary>
     [Theory]
     [InlineData("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", "e1g1", "e1h1", "O-O")]
@@ -59,6 +138,7 @@
     [InlineData("r3k2r/8/8/8/8/8/8/R3K2R b KQkq - 0 1", "e8g8", "e8h8", "O-O")]
     [InlineData("rnbqk2r/pppppppp/8/8/8/8/PPPPPPPP/RNBQK2R w HAha - 0 1", "e1g1", "e1h1", "O-O")] // Chess960 rights
     [InlineData("1r2k1r1/pppppppp/8/8/8/8/PPPPPPPP/1R2K1R1 w GBgb - 0 1", "e1c1", "e1b1", "O-O-O")]
+    [InlineData("4k3/8/8/8/8/8/8/5KR1 w G - 0 1", "f1g1", "f1g1", "O-O")]
     public void CastleParsesInBothForms(string fen, string kingTo, string kingTakesRook, string san)
     {
         var p = Position.FromFen(fen);
@@ -98,6 +178,30 @@
             Pgn.SanTokens("1.e4 {best by test} e5 (1...c5 2.Nf3 (2.c3)) 2.Nf3!? $1 Nc6 ; note\n 1-0"));
     }
 
+    /// <summary>
+    /// Every PGN result marker, including the unfinished '*', and a black move number are dropped
+    /// and never read as a move.
+    /// </summary>
+    [Theory]
+    [InlineData("1. e4 e5 1-0")]
+    [InlineData("1. e4 e5 0-1")]
+    [InlineData("1. e4 e5 1/2-1/2")]
+    [InlineData("1. e4 e5 *")]
+    [InlineData("1. e4 1... e5")]
+    public void SanTokensDropResults(string movetext) =>
+        Assert.Equal(new[] { "e4", "e5" }, Pgn.SanTokens(movetext));
+
+    /// <summary>
+    /// Replaying from a FEN keeps the piece chosen in the promotion; the black king then steps off
+    /// the eighth rank to b7.
+    /// </summary>
+    [Theory]
+    [InlineData("1. e8=Q+ Kb7", "4Q3/1k6/8/8/8/8/8/4K3")]
+    [InlineData("1. e8=R+ Kb7", "4R3/1k6/8/8/8/8/8/4K3")]
+    [InlineData("1. e8=N Kb7", "4N3/1k6/8/8/8/8/8/4K3")]
+    public void PgnReplaysPromotionFromFen(string movetext, string board) =>
+        Assert.Equal(board, Pgn.Replay(movetext, "k7/4P3/8/8/8/8/8/4K3 w - - 0 1").Position.ToFen().Split(' ')[0]);
+
     [Fact]
     public void Chess960Starts()
     {
@@ -107,10 +211,17 @@
         // All 960 numbers give different back ranks. Each has the king between the rooks and the
         // bishops on squares of opposite colour, so the bishops' indexes differ in parity.
         Assert.Equal(960, ranks.Distinct().Count());
-        foreach (var r in ranks)
+        for (var n = 0; n < 960; n++)
         {
+            var r = ranks[n];
             Assert.True(r.IndexOf('R') < r.IndexOf('K') && r.IndexOf('K') < r.LastIndexOf('R'), r);
             Assert.NotEqual(r.IndexOf('B') % 2, r.LastIndexOf('B') % 2);
+            // The FEN puts this back rank on both home ranks and names the castling rooks by file,
+            // the outer rook first, as in the 518 start.
+            var outer = (char)('A' + r.LastIndexOf('R'));
+            var inner = (char)('A' + r.IndexOf('R'));
+            var rights = $"{outer}{inner}{char.ToLowerInvariant(outer)}{char.ToLowerInvariant(inner)}";
+            Assert.Equal($"{r.ToLowerInvariant()}/pppppppp/8/8/8/8/PPPPPPPP/{r} w {rights} - 0 1", Chess960.Fen(n));
         }
         var g = new ChessGame(null, ChessVariant.Chess960);
         Assert.True(g.Position.IsChess960);
@@ -125,46 +236,65 @@
     }
 
     /// <summary>
-    /// Cases: the fool's mate; a queen move that leaves the lone black king on h8 with no move and
-    /// not in check; knights moved out and back twice, so the start position occurs a third time
-    /// after ply 8; and king and knight against a lone king after Kxd2.
+    /// Cases: the fool's mate; the scholar's mate, won by White; a queen move that leaves the lone
+    /// black king on h8 with no move and not in check; a queen move that does the same to the king
+    /// on a8; knights moved out and back twice, so the start position occurs a third time after
+    /// ply 8; and king and knight, or king and bishop, against a lone king after Kxd2.
     /// </summary>
     [Theory]
     [InlineData(null, "f3 e5 g4 Qh4#", GameResult.BlackWins, Termination.Checkmate)]
+    [InlineData(null, "e4 e5 Bc4 Nc6 Qh5 Nf6 Qxf7#", GameResult.WhiteWins, Termination.Checkmate)]
     [InlineData("7k/8/5K2/8/8/8/8/6Q1 w - - 0 1", "Qg6", GameResult.Draw, Termination.Stalemate)]
+    [InlineData("k7/8/8/1Q6/8/8/8/K7 w - - 0 1", "Qb6", GameResult.Draw, Termination.Stalemate)]
     [InlineData(null, "Nf3 Nf6 Ng1 Ng8 Nf3 Nf6 Ng1 Ng8", GameResult.Draw, Termination.ThreefoldRepetition)]
     [InlineData("8/8/8/4k3/8/8/3p4/4K1N1 w - - 0 1", "Kxd2", GameResult.Draw, Termination.InsufficientMaterial)]
+    [InlineData("8/8/8/4k3/8/8/3p4/4K1B1 w - - 0 1", "Kxd2", GameResult.Draw, Termination.InsufficientMaterial)]
     public void GameEnds(string? fen, string moves, GameResult result, Termination how)
     {
         var g = new ChessGame(fen);
         (GameResult, Termination)? ended = null;
+        var fired = 0;
         // The GameEnded event must report the same result and termination as the game's
-        // properties.
-        g.GameEnded += (r, t) => ended = (r, t);
+        // properties, and fire exactly once.
+        g.GameEnded += (r, t) => { ended = (r, t); fired++; };
         foreach (var m in moves.Split(' ')) g.Play(m);
         Assert.Equal((result, how), (g.Result, g.Termination));
         Assert.Equal((result, how), ended);
         Assert.Empty(g.LegalMoves());
         // An ended game rejects any further move with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => g.Play("a2a3"));
+        Assert.Equal(1, fired);
+        // The exported PGN records the same result in its tag and at the end of the movetext.
+        var tag = result switch { GameResult.WhiteWins => "1-0", GameResult.BlackWins => "0-1", _ => "1/2-1/2" };
+        var pgn = g.ToPgn();
+        Assert.Contains($"[Result \"{tag}\"]", pgn);
+        Assert.EndsWith($" {tag}", pgn);
     }
 
     /// <summary>
     /// If the side that flags faces only a king and knight, or a lone king, no mate is possible and
-    /// the game is drawn; against a king and queen, or a full army, the flag loses.
+    /// the game is drawn; against a king and queen, a rook, a single pawn or a full army, the flag
+    /// loses. Either way the ending is announced once.
     /// </summary>
     [Theory]
     [InlineData("8/8/8/4k3/8/8/8/4K1N1 w - - 0 1", PieceColor.White, GameResult.Draw, Termination.TimeoutVsInsufficientMaterial)]
     [InlineData("8/8/8/4k3/8/8/8/4K1N1 w - - 0 1", PieceColor.Black, GameResult.Draw, Termination.TimeoutVsInsufficientMaterial)]
+    [InlineData("8/8/8/4k3/8/8/8/4KQ2 w - - 0 1", PieceColor.White, GameResult.Draw, Termination.TimeoutVsInsufficientMaterial)]
     [InlineData("8/8/8/4k3/8/8/8/4KQ2 w - - 0 1", PieceColor.Black, GameResult.WhiteWins, Termination.Timeout)]
+    [InlineData("8/8/8/4k3/8/8/8/4KR2 w - - 0 1", PieceColor.Black, GameResult.WhiteWins, Termination.Timeout)]
+    [InlineData("8/8/8/4k3/8/8/4P3/4K3 w - - 0 1", PieceColor.Black, GameResult.WhiteWins, Termination.Timeout)]
     [InlineData(Position.StartFen, PieceColor.White, GameResult.BlackWins, Termination.Timeout)]
+    [InlineData(Position.StartFen, PieceColor.Black, GameResult.WhiteWins, Termination.Timeout)]
     public void Timeout(string fen, PieceColor flagged, GameResult result, Termination how)
     {
         var g = new ChessGame(fen);
+        var fired = 0;
+        g.GameEnded += (_, _) => fired++;
         g.Timeout(flagged);
         // The resignation comes after the timeout and must leave the timeout's result and
-        // termination in place.
+        // termination in place, without raising GameEnded a second time.
         g.Resign(PieceColor.White); // only the first ending counts
         Assert.Equal((result, how), (g.Result, g.Termination));
+        Assert.Equal(1, fired);
     }
 }
